The period in the group narrowing dialog can be filled in so that it silently does the wrong thing. The two dates can be changed while the 期間 box is unticked, although they then have no effect on the search. A period entered with the later date first goes into the condition back to front, which no ordinary period can satisfy. The dates should be open for input only while 期間 is ticked, keeping their values when it is unticked, and the condition should always receive the earlier date as its start. Periods entered in the right order must give the same condition as today.

The period consists of a checkbox and two date pickers, and they are wired together only in MakeCondition. HasDateCriteria takes checkDate.Checked, while DateFrom and DateTo take the dates of pickerFrom and pickerTo exactly as they stand. Nothing in the dialog relates the box to the pickers, and nothing relates one picker to the other, so two kinds of input get through that do not mean what the user sees on the screen.

The first is a date picked with the box unticked. Both pickers are created enabled, so someone can choose 1 April to 30 April, overlook 期間 and press OK. The condition then carries both dates but has HasDateCriteria false, and the period plays no part. The second is a reversed period. With the box ticked, pickerFrom on 2024/05/20 and pickerTo on 2024/05/10, the present code gives DateFrom 2024/05/20 and DateTo 2024/05/10. How the condition compares them still has to be checked, but an ordinary overlap or containment test probably finds little or nothing in such a range.

For the first problem I let the box decide whether the pickers are enabled. A greyed date says plainly that it is not in use, and the box next to it is the obvious thing to tick. The other way round, ticking the box whenever a date changes, is tempting, but it would alter HasDateCriteria for any code that sets a picker and leaves the box alone. Disabling changes only what the user can reach; setting Value from code still works on a disabled picker, and the date it holds is kept when the box is unticked.

The state has to be right from the moment the dialog opens, not only after the first click. checkDate has no Checked in its initializer, so it starts unticked and no CheckedChanged arrives before the user acts. I therefore run the same small method once in the constructor as well as from the event. That keeps the rule in one place, and it stays correct if the box is ever given a different default.

For the reversed period I put the dates in order when the condition is built. Two dates entered back to front still name one unmistakable span of days, so there is nothing to ask the user. Refusing OK with a message would need a new text and an extra step for a case with only one sensible reading. Pushing one picker along when the other passes it is worse: changing a date field by field goes through intermediate values, and moving the month before the year could overwrite the other date without the user noticing.

The comparison has to use the dates without their time of day, because that is what the condition receives. If both pickers stand on the same day with different times, the two values are equal once the time is dropped and nothing is exchanged. In the reversed example above, the new code gives DateFrom 2024/05/10 and DateTo 2024/05/20. For 2024/05/10 to 2024/05/20 entered in order, the result is exactly what it is now.

The ordering applies whether or not the box is ticked, since both dates are passed in either case. With HasDateCriteria false they should not matter, and a single rule for what DateFrom and DateTo mean is easier to rely on than one that depends on the box. The main window creates a new dialog each time and asks it for the condition afterwards, so an exchanged pair never comes back to confuse the user, and that call needs no change. The pickers themselves are left as entered.

Tests should pin down that both pickers are disabled in a new dialog, become enabled when 期間 is ticked and are disabled again with their dates intact when it is unticked. For the condition, I would cover an ordered pair, a reversed pair and a single day, and check that HasDateCriteria still follows only the box.

@@ -28,7 +28,8 @@
         /// </summary>
         private readonly TextBox[] texts = Enumerable.Range(0, 6).Select(i => new TextBox { Size = new Size(200, 19) }).ToArray();
         /// <summary>
-        /// Decides whether the From and To dates take part in the condition.
+        /// Decides whether the From and To dates take part in the condition; the two pickers are
+        /// enabled only while it is ticked.
         /// </summary>
         private readonly CheckBox checkDate = new CheckBox { Text = "期間", AutoSize = true };
         private readonly DateTimePicker pickerFrom = new DateTimePicker { Format = DateTimePickerFormat.Short, Size = new Size(110, 19) };
@@ -59,6 +60,9 @@
             checkDate.Location = new Point(12, y + 2);
             pickerFrom.Location = new Point(120, y);
             pickerTo.Location = new Point(236, y);
+            // The box raises no event for its initial state, so the pickers are set once here too.
+            checkDate.CheckedChanged += (sender, e) => EnablePeriod();
+            EnablePeriod();
             // The checkboxes then start at 198 and step by 24: 198, 222, 246, 270 and 294, which
             // leaves y at 318.
             y += 30;
@@ -83,12 +87,34 @@
             StartPosition = FormStartPosition.CenterParent;
         }
 
-        /// <summary>The condition the dialog's fields give, on the tree of the window's view.</summary>
+        /// <summary>
+        /// Opens the two date pickers for input only while the date box is ticked, so that a date
+        /// which would be ignored cannot be entered. Their values stay as they are.
+        /// </summary>
+        private void EnablePeriod()
+        {
+            pickerFrom.Enabled = checkDate.Checked;
+            pickerTo.Enabled = checkDate.Checked;
+        }
+
+        /// <summary>
+        /// The condition the dialog's fields give, on the tree of the window's view. Its period
+        /// always runs from the earlier of the two dates to the later one.
+        /// </summary>
         public GroupMatchingCondition MakeCondition(UranDocument doc, TreeId treeId)
         {
             var matcher = new Matcher { CaseSignificant = checkCase.Checked, DistinguishFullAndHalf = checkWidth.Checked, CompleteMatch = checkComplete.Checked };
             // Both dates are passed with their time of day dropped, even when the date box is
             // unchecked; HasDateCriteria carries whether they are used.
+            DateTime dateFrom = pickerFrom.Value.Date;
+            DateTime dateTo = pickerTo.Value.Date;
+            // A period entered back to front still names the same days, so the dates are exchanged.
+            if (dateFrom > dateTo)
+            {
+                DateTime earlier = dateTo;
+                dateTo = dateFrom;
+                dateFrom = earlier;
+            }
             return new GroupMatchingCondition(doc, matcher)
             {
                 GroupID = texts[0].Text,
@@ -98,8 +124,8 @@
                 ResourceCode = texts[4].Text,
                 ResourceName = texts[5].Text,
                 HasDateCriteria = checkDate.Checked,
-                DateFrom = pickerFrom.Value.Date,
-                DateTo = pickerTo.Value.Date,
+                DateFrom = dateFrom,
+                DateTo = dateTo,
                 SearchFromSelectedGroup = checkSelected.Checked,
                 IncludeSubGroup = checkSub.Checked,
                 TreeId = treeId,
